The reports screen only refreshes its grid when the lapilla combo changes. Moving either date picker does nothing until someone touches the combo again, so the grid can show rows that do not match the dates on screen. A start date later than the end date silently gives an empty grid. The lapilla filter also misbehaves when the combo shows text without a real selected value. The grid should follow every filter as it changes, treat a reversed range as the same days, and apply the lapilla filter only for a real selection.

Right now `fillmr` is reached from exactly one place, `lap_SelectedIndexChanged`. The load handler binds the combo through `DB.bindPatient_ComboTB1` and does nothing else. The two pickers, `dat1` and `dat2`, are read inside `fillmr`, but nothing reacts when they change. A user who picks a new start date sees the old result until they pick a lapilla. That is the main gap. The file header even says the query runs each time the lapilla selection changes, and the code does exactly that and no more.

The fix for the refresh is to subscribe both pickers' `ValueChanged` to one small handler that calls `fillmr`, the same way the combo's handler does. I subscribe them in `frm_reports_Load` after the combo is bound, not in the constructor. That way any value the designer sets on the pickers during `InitializeComponent` does not run the query before the combo has a data source. Probably the pickers have no `ValueChanged` handler wired in the designer yet. That still has to be checked, because a second subscription there would refresh twice per change. The header comment has to be mended to say the grid also follows either date.

While I am in `fillmr`, the way the where clause is assembled needs reworking. Every filter block repeats the same pattern. It asks `q.Contains("where")` and then appends either " and …" or " where …". That is four copies of one decision. It also tests the whole query text, including the select list and join, for a substring. The base query happens not to contain "where" today. A column or alias containing those letters would make the first filter start with " and" and break the SQL. The comment about the first condition opening the clause describes this design, so it goes once the design goes.

I considered keeping the `Contains` checks and only adding the event wiring. That keeps the fragility and the duplication right where I am adding the range logic. Instead I collect each condition as a plain string in a `List<string>` and join them with " and " after a single " where " at the end. `findid=0` is always added, so the list is never empty and the where keyword is always correct. This needs `System.Collections.Generic`, which the file does not import yet. I use `string.Join` with `ToArray()` so the overload exists whatever framework version the project targets.

Next is the reversed range. With `dat1` on 2024-03-10 and `dat2` on 2024-03-01, the present lines append " where o.dt>='2024/03/10' " and then " and o.dt<='2024/03/01' ". No row can satisfy both, so the grid is empty and nothing tells the user why. Once the grid refreshes on every picker change, this state becomes more common. Someone moving the end date back past the start date passes through it. I take both `.Date` values, and when both bounds are in use and the start is after the end, I swap them. The same example then gives "o.dt>='2024/03/01' and o.dt<='2024/03/10'". I chose the swap over clamping one picker to the other because writing back into a picker would fire `ValueChanged` again and change what the user typed.

The "year after 2000" rule stays exactly as it is, and it is decided separately for each picker. The swap only happens when both pass it. A single bound behaves as before. Formatting stays `yyyy/MM/dd` with `CultureInfo.InvariantCulture`. Formatting `.Date` instead of `.Value` gives the same text, because the format has no time part.

The lapilla filter today fires whenever `lap.Text` is non-empty and calls `Convert.ToInt32(lap.SelectedValue)`. If the user types text that matches no item, `SelectedValue` is null and `Convert.ToInt32(null)` gives 0. The query then asks for `lapilla.id=0` and probably returns nothing. If the value is `DBNull`, or something that is not a number, the conversion throws out of the event handler instead. That can happen while the combo is being bound, when the value member may not be set yet. I keep the `lap.Text` check. I also require a non-null `SelectedValue` whose invariant string form parses as an int. Only then is "lapilla.id=" plus that number added. Otherwise no lapilla condition is added and every lapilla shows, which is what an empty combo already means today.

For the normal case nothing changes in meaning. With `dat1` on 2024-03-01, `dat2` on 2024-03-10 and lapilla 3 selected, the present lines produce " where o.dt>='2024/03/01'  and o.dt<='2024/03/10'  and lapilla.id=3 and o.findid=0". The new lines produce " where o.dt>='2024/03/01' and o.dt<='2024/03/10' and lapilla.id=3 and o.findid=0". Only the stray spaces differ. The conditions, their order and the always-present `findid=0` stay the same.

The base query string, the join on the part of `nsbh` before the first '-', the `rview` numbering, and the way the result is bound to `dv` all stay untouched. `DBProcess.GetData` still receives one string in `q`, and `q` remains a field, so nothing outside `fillmr` that might read it sees a different shape.

The form is opened from the main form with `new frm_reports()`, and a test opens it through a menu item. Neither depends on which events refresh the grid. They keep working unchanged. The constructor's signature and the form's public surface do not change.

A test should pin down a few things. Changing `dat1` alone, without touching the combo, must rerun the query. Setting the start after the end must produce the same bounds as the ordered pair. Typed text with no matching lapilla must leave out the `lapilla.id` condition instead of filtering on 0. With every filter cleared, the query must end in exactly " where o.findid=0".

@@ -1,9 +1,10 @@
 /*
  * Builds one query over o_p, joined with lapilla and patient, and shows the result in the grid
- * each time the lapilla selection changes. A date range and a lapilla filter are added when set,
+ * each time the lapilla selection or either date changes. A date range and a lapilla filter are added when set,
  * and findid=0 is always required.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,9 +24,17 @@
         private void frm_reports_Load(object sender, EventArgs e)
         {
             DB.bindPatient_ComboTB1("select * from Lapilla", ref lap);
+            // Hooked after the combo is bound so the grid also follows both date pickers.
+            dat1.ValueChanged += dat_ValueChanged;
+            dat2.ValueChanged += dat_ValueChanged;
         }
 
         private void lap_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            fillmr();
+        }
+
+        private void dat_ValueChanged(object sender, EventArgs e)
         {
             fillmr();
         }
@@ -42,64 +51,43 @@
             q  =
                 "select ROW_NUMBER() over (order by o.dt desc)  as rview, b.name+'-'+str(o.id) as mrary,  lapilla.LapName+' '+ o.nsbh as LapName,o.dt,o.tm,drName(o.dr) as dr ,o.drf,o.findid   from o_p as o  left join lapilla   on  cast(lapilla.id as nvarchar)=substring(o.nsbh,0,charindex('-',o.nsbh))  left join patient as b on o.mplg=b.id";
 
+            // Every filter adds one condition; they are joined with and under a single where at the end.
+            List<string> conditions = new List<string>();
+
             // Each date bound is applied only when its picker's year is after 2000. Dates are
-            // formatted invariantly as yyyy/MM/dd.
-            if (dat1.Value.Date.Year > 2000)
+            // formatted invariantly as yyyy/MM/dd. When both are set and the start is after the end,
+            // the two are swapped so a reversed range still selects the days between them.
+            DateTime from = dat1.Value.Date;
+            DateTime to = dat2.Value.Date;
+            bool hasFrom = from.Year > 2000;
+            bool hasTo = to.Year > 2000;
+            if (hasFrom && hasTo && from > to)
             {
-
-                // The base query has no where clause, so the first condition added opens it and
-                // every later one is joined with and.
-                if (q.Contains("where"))
-                {
-
-                    q += " and o.dt>='" + dat1.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) +"'";
-
-                }
-                else
-                {
-                    q += " where o.dt>='" + dat1.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "' ";
-                }
-
+                DateTime tmp = from;
+                from = to;
+                to = tmp;
             }
-            if (dat2.Value.Date.Year > 2000)
+            if (hasFrom)
             {
-
-                if (q.Contains("where"))
-                {
-
-                    q += " and o.dt<='" + dat2.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "' ";
-
-                }
-                else
-                {
-                    q += " where o.dt<='" + dat2.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "' ";
-                }
+                conditions.Add("o.dt>='" + from.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (hasTo)
+            {
+                conditions.Add("o.dt<='" + to.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'");
             }
 
-            if (lap.Text != String.Empty)
+            // The lapilla filter applies only when the combo holds a real numeric selection; typed text
+            // without a matching item, or no selection at all, leaves every lapilla shown.
+            int lapId;
+            if (lap.Text != String.Empty && lap.SelectedValue != null
+                && int.TryParse(Convert.ToString(lap.SelectedValue, CultureInfo.InvariantCulture), out lapId))
             {
+                conditions.Add("lapilla.id=" + lapId);
+            }
 
-                if (q.Contains("where"))
-                {
-
-                    q += " and lapilla.id=" + Convert.ToInt32(lap.SelectedValue);
-
-                }
-                else
-                {
-                    q += " where lapilla.id=" + Convert.ToInt32(lap.SelectedValue);
-                }
-
-            }
-            // Always appended, so even with no other filter only rows with findid=0 are shown.
-            if (q.Contains("where"))
-            {
-                q += " and o.findid=0";
-            }
-            else
-            {
-                q += " where o.findid=0";
-            }
+            // Always added, so even with no other filter only rows with findid=0 are shown.
+            conditions.Add("o.findid=0");
+            q += " where " + string.Join(" and ", conditions.ToArray());
 
 
 
